The social tests check the failure paths of the Facebook graph actions unevenly. GetActiveGames is only checked on a good reply. The single-request delete is never checked against a failing graph. Delete-by-game is checked only against a dropped reply, not an error reply. FillFriendBank never meets a reply that does not come back. Each of these actions should be shown to raise FAILED on both kinds of failure, and to leave the graph or the friend list as it was. Otherwise a screen waiting on them could hang or lose data without any test noticing.

The graph-backed actions share two ways of failing. The first is an error answer, which the tests set up through `FB.Graph.FailNextWith`. The second is a call that is never answered, which the tests set up with `DropNextReply()`. GetFacebookAppRequests and DeleteFacebookAppRequests are already run through both. The other actions are not. GetActiveGames ends after a single good run and its one `"OK"` event. In the delete test, the single-request DeleteFacebookAppRequest is run once, on a request that exists and with a working graph. FillFriendBank covers an error reply and a logged-out user, but not a dropped reply. If any of these actions forgot its failure branch, the FSM would simply stay waiting, and no test would catch it.

I want one coherent extension: every graph action these tests touch should be seen raising FAILED on both failure kinds. Where the action changes state, the tests should also show that the state is unchanged afterwards. I am keeping this in the existing tests and not adding new ones. Each test already has its FSM, its event history and the graph contents it needs, and a new test would only rebuild them.

For GetActiveGames, I keep the existing `new[] { "OK" }` assertion so nothing gets looser. After it I run the same action twice: once with `FailNextWith = "Offline"` and once after `DropNextReply()`. The event history must then read `"OK", "FAILED", "FAILED"`. I do not assert what happens to the cleaner's "Active Games" list on failure. The present lines do not settle whether a failed run clears that list or keeps it, so a check on it would pin a guess.

The delete test ends with the graph empty and six events: `"OK", "OK", "FAILED", "FAILED", "FAILED", "OK"`. I leave that assertion as it is and continue after it. I add one fresh request `"e"` for game `"333"` with the same `AddAppRequest` shape the test already uses. Then I run three failing deletes on it: DeleteFacebookAppRequest with an error reply, DeleteGameAppRequests for `"333"` with an error reply, and DeleteFacebookAppRequest with a dropped reply. The test already shows that game-wide and delete-all removals land only after `Host.Frame()`. So I advance a frame before checking that the graph still holds exactly `"e"`. Without that frame, a late removal could slip past the check. The full event history then has nine entries, the original six followed by three `"FAILED"`. I assert the whole sequence rather than only its tail, so the earlier order is pinned again too.

Here is an example with the present lines. After the delete-all succeeds and the frame passes, `FB.Graph.AppRequests` is empty and `fsm.Events` has six entries, and nothing further is checked. With the new lines, the graph briefly holds one request, `"e"`, and it must still be there after three failed deletes and a frame. The history must grow to nine entries ending in three `"FAILED"`. A broken single delete that removed the request despite the error would leave the graph empty and fail the `new[] { "e" }` check.

For FillFriendBank, the last run happens with `FB.IsLoggedIn = false`. Before the dropped-reply case can test the graph path and not the login guard, I set `FB.IsLoggedIn` back to true. Then I call `DropNextReply()` and run `fill` once more. The expected events become `"OK", "FAILED", "FAILED", "FAILED"`. I also check that `bank.friends` still holds only Ann Lee's entry, reusing the exact `friendBank.friend` comparison from the start of the test. A failed fetch should not add, duplicate or wipe friends.

An edge case is that the FillFriendBank test leaves `FB.IsLoggedIn` true at its end, where before it left it false. The constructor sets `FB.IsLoggedIn = true` for every test anyway, so no other test depends on the old final value. The delete test's new request uses a game id that no earlier request in that test uses, so a game-wide delete cannot touch anything else by accident.

None of this changes the actions, the fakes or the helpers. It only widens what the existing tests require. No earlier assertion is removed or weakened. The one changed expectation, FillFriendBank's event list, gains an entry at the end, and its first three entries stay in place.

@@ -146,6 +146,13 @@
 		PlayMakerFSM fsm = Run(scene.online, new GetActiveGames { theCleaner = Target(cleaner), success = Ev("OK"), failed = Ev("FAILED") });
 		Assert.Equal(new object[] { "111", "222" }, GameScene.Proxy(cleaner, "Active Games").arrayList.ToArray());
 		Assert.Equal(new[] { "OK" }, fsm.Events);
+		// An error from the graph and a call that is never answered both end in FAILED, so an FSM
+		// waiting on the list is never left hanging.
+		FB.Graph.FailNextWith = "Offline";
+		Run(fsm, new GetActiveGames { theCleaner = Target(cleaner), success = Ev("OK"), failed = Ev("FAILED") });
+		DropNextReply();
+		Run(fsm, new GetActiveGames { theCleaner = Target(cleaner), success = Ev("OK"), failed = Ev("FAILED") });
+		Assert.Equal(new[] { "OK", "FAILED", "FAILED" }, fsm.Events);
 	}
 
 	[Fact]
@@ -176,6 +183,19 @@
 		Host.Frame();
 		Assert.Empty(FB.Graph.AppRequests);
 		Assert.Equal(new[] { "OK", "OK", "FAILED", "FAILED", "FAILED", "OK" }, fsm.Events);
+		// The single delete and the delete-by-game also raise FAILED on an error reply, and the
+		// single delete does so on a dropped reply too. A frame later the request they named is
+		// still in the graph.
+		FB.Graph.AddAppRequest("e", Created(2), "2002", "Bea", "", "333,3020");
+		FB.Graph.FailNextWith = "Offline";
+		Run(fsm, new DeleteFacebookAppRequest { requestID = "e", success = Ev("OK"), failed = Ev("FAILED") });
+		FB.Graph.FailNextWith = "Offline";
+		Run(fsm, new DeleteGameAppRequests { gameID = "333", success = Ev("OK"), failed = Ev("FAILED") });
+		DropNextReply();
+		Run(fsm, new DeleteFacebookAppRequest { requestID = "e", success = Ev("OK"), failed = Ev("FAILED") });
+		Host.Frame();
+		Assert.Equal(new[] { "e" }, FB.Graph.AppRequests.Select(r => (string)r["id"]));
+		Assert.Equal(new[] { "OK", "OK", "FAILED", "FAILED", "FAILED", "OK", "FAILED", "FAILED", "FAILED" }, fsm.Events);
 	}
 
 	[Fact]
@@ -197,7 +217,13 @@
 		Run(scene.online, fill);
 		FB.IsLoggedIn = false;
 		Run(scene.online, fill);
-		Assert.Equal(new[] { "OK", "FAILED", "FAILED" }, scene.online.Events);
+		// Logged in again, a call that is never answered also raises FAILED, and the friend already
+		// in the bank is neither lost nor added twice.
+		FB.IsLoggedIn = true;
+		DropNextReply();
+		Run(scene.online, fill);
+		Assert.Equal(new friendBank.friend("Ann Lee", "11", "http://pics/11.png"), bank.friends.Single());
+		Assert.Equal(new[] { "OK", "FAILED", "FAILED", "FAILED" }, scene.online.Events);
 	}
 
 	[Fact]
